An asynchronous result is meant to be completed once, and a second attempt to complete it throws. Today that rejected attempt still does damage. By the time it throws, it has already replaced the stored exception, or in the generic variant the stored result, and it has changed whether the operation counts as completed synchronously. A caller can then be given an error for work that succeeded, or a wrong value. The first completion should stand in full. Any later attempt should still throw the same InvalidOperationException but leave the recorded outcome untouched, including when two attempts overlap.

The rule this class states for itself is that the first completion wins. The header comment says so, and the exception text "Result can only be set once" says the same. What I find in SetAsCompleted is weaker than that: the second call is told that it lost, but only after it has written its own data over the first call's. The detection works and the protection does not.

The cause is the order of the steps. The base method assigns _exception as its very first action, and only then uses Interlocked.Exchange to find out whether the state was still Pending. If it was not, the method throws, but nothing puts the earlier exception back. The generic overload has the same flaw one level up: it assigns _result and then calls the base method, so the stored value is already gone when the base method refuses.

There is a third thing that gets lost. Exchange writes its new value unconditionally and merely returns the old one. A rejected call therefore also replaces the completion state. If the first call passes true for completedSynchronously and the second passes false, the int goes from 1 to 2 even though the second call throws. The synchronous flag is part of the outcome too, so it should be as firm as the rest.

Take an AsyncResult<int> whose worker first completes with 5 and false, and then calls SetAsCompleted with an exception whose message is "boom". Under the present lines _result is 5 and _exception is null after the first call. The second call sets _exception to the "boom" exception and then throws InvalidOperationException. Since EndInvoke rethrows any stored error, the caller now gets the "boom" failure for an operation that finished with 5. Under the new lines the second call throws before it reaches the assignment, so _exception stays null and 5 remains the outcome.

The same happens with two plain results. Completing with 5 and then with 7 leaves _result at 7 today, alongside an exception telling the second caller that its value was not accepted. Afterwards _result stays 5 and the second caller sees the same InvalidOperationException as before.

This sequence is not far-fetched. DBDatabase calls SetAsCompleted with recordsAffected and also with ex on the same kind of object, probably as the success and failure branches of one worker. If the success call itself lets an exception escape, for instance from the caller's callback, which probably runs as part of completion, the failure branch would then complete the object a second time. Whether the branches are nested in exactly that way still has to be checked, but the class should hold its own rule either way.

The simplest idea would be to keep the single Exchange and move the assignments after it. That breaks something worse. Once the state says completed, a thread that polls IsCompleted may go on to read the exception or the result, and it could do so before they are written. The present comments rely on the outcome being written before the state changes, and that guarantee has to survive.

Another idea is to check for Pending first, then write, then exchange. That covers the purely sequential case but not two overlapping calls: both can pass the check, both write, and one of them throws after overwriting the other. A lock would close that gap, but the class is built around one int changed with Interlocked, and I would rather extend that scheme than add a second kind of synchronisation beside it.

So I split completion into two steps with a state in between. ClaimCompletion uses Interlocked.CompareExchange to move the int from Pending to Completing, and throws the existing InvalidOperationException if the int holds anything else. Unlike Exchange, it leaves a non-Pending value as it is, which also protects the synchronous flag. Only the winner goes on to store its outcome, and PublishCompletion then moves the int to one of the two completed values. That step is still an Interlocked.Exchange, so it remains the full fence that makes the stored fields visible.

The generic class needs to take part in this directly. If it kept writing _result and then delegating to the base SetAsCompleted, the claim would come too late for the result. Writing the result after delegating would be wrong as well, because completion would already be public. Making the two steps protected lets the generic overload claim, store _result, and publish. It no longer passes a null exception down, but it does not have to: _exception starts as null and only the winning call can ever set it, so a successful completion leaves it null.

The intermediate state has one consequence that must not be missed. IsCompleted currently treats everything other than Pending as completed, so Completing would count as done while the outcome is still being stored. IsCompleted therefore has to accept only the two completed values. A waiter that looks during that short window sees an unfinished operation and keeps waiting, which is the truth. I give Completing the value 3 so that the existing values keep their numbers.

The wait handle logic still fits. AsyncWaitHandle reads IsCompleted before it creates its event, and its comment explains that completion may land between that read and the moment the handle is stored. With a claimed but unpublished operation, done is false, the event starts unsignalled, and the publishing step comes later, so either it finds the handle or the check after storing sees the published state. The reasoning is unchanged, but the comment should speak of publication, because that is now the moment that matters.

A possible risk is that a thread claims the operation and never publishes it, which would leave waiters blocked. Between the two steps there is only one field assignment in either overload, so nothing there throws in ordinary running. The public signatures stay as they are, so the calls in DBDatabase that pass a result or an exception with false keep compiling and choose the same overloads. The message for a repeated completion stays the same too.

Tests should pin down the outcome after rejection and not just the throw. One should complete with 5, attempt to complete with an exception, expect InvalidOperationException, and then check that EndInvoke still gives 5. Mirror cases should cover 5 followed by 7, an error followed by a result, and true followed by false for the synchronous flag. A further one should release several threads at once on a fresh object, each with a different value, and check that exactly one call succeeds and that its value is the one read back.

@@ -2,8 +2,9 @@
  * Lets a Begin/End style operation be waited on by blocking. The worker calls SetAsCompleted once,
  * storing an exception or, in the generic subclass, a result. The caller calls EndInvoke, which
  * waits until completion and rethrows any stored error. Completion lives in one int changed with
- * Interlocked, so the first call wins, and the wait handle is created only if something asks for
- * it.
+ * Interlocked in two steps: a call first claims the operation, then stores its outcome and
+ * publishes it. Only the first call gets past the claim, so a later one throws without touching
+ * what the first one stored. The wait handle is created only if something asks for it.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
         private readonly object _asyncState;
         /// <summary>
         /// Stored as an int holding a CompletionState value so Interlocked and Thread.VolatileRead
-        /// can operate on it.
+        /// can operate on it. It goes from Pending to Completing and from there to one of the two
+        /// completed values, and never back.
         /// </summary>
         private int _completedState = (int)CompletionState.Pending;
         private ManualResetEvent _asyncWaitHandle;
@@ -27,7 +29,12 @@
         {
             Pending = 0,
             CompletedSynchronously = 1,
-            CompletedAsynchronously = 2
+            CompletedAsynchronously = 2,
+            /// <summary>
+            /// One call has claimed the operation and is still storing its outcome. To a waiter
+            /// the operation is not completed yet.
+            /// </summary>
+            Completing = 3
         }
 
         public AsyncResult(object param, AsyncCallback asyncCallback, object state)
@@ -39,16 +46,35 @@
 
         public void SetAsCompleted(Exception exception, bool completedSynchronously)
         {
+            ClaimCompletion();
             _exception = exception;
+            PublishCompletion(completedSynchronously);
+        }
 
-            // Exchange returns the previous state, so a second completion sees a non-Pending value
-            // and throws. As a full fence it also publishes the exception written just above.
-            if (Interlocked.Exchange(ref _completedState, completedSynchronously ?
-                    (int)CompletionState.CompletedSynchronously : (int)CompletionState.CompletedAsynchronously) !=
-                (int)CompletionState.Pending)
+        /// <summary>
+        /// Takes the sole right to complete the operation, or throws if another call already has
+        /// it. Must come before any part of the outcome is stored, and the call that gets through
+        /// must go on to PublishCompletion.
+        /// </summary>
+        protected void ClaimCompletion()
+        {
+            // CompareExchange leaves every state but Pending as it is, so a rejected call does not
+            // disturb the completion that came first.
+            if (Interlocked.CompareExchange(ref _completedState, (int)CompletionState.Completing,
+                    (int)CompletionState.Pending) != (int)CompletionState.Pending)
             {
                 throw new InvalidOperationException("Result can only be set once");
             }
+        }
+
+        /// <summary>
+        /// Makes a claimed operation completed, once its outcome has been stored.
+        /// </summary>
+        protected void PublishCompletion(bool completedSynchronously)
+        {
+            // As a full fence, Exchange also publishes the outcome written since the claim.
+            Interlocked.Exchange(ref _completedState, completedSynchronously ?
+                (int)CompletionState.CompletedSynchronously : (int)CompletionState.CompletedAsynchronously);
 
             // If no handle exists yet, a later AsyncWaitHandle call creates it already signalled,
             // so skipping Set here loses nothing.
@@ -93,8 +119,9 @@
             {
                 if (_asyncWaitHandle == null)
                 {
-                    // The state is read before the handle is published. If completion lands in
-                    // between, SetAsCompleted may find no handle, so the check below sets it.
+                    // The state is read before the handle is stored. If completion is published in
+                    // between, PublishCompletion may find no handle, so the check below sets it.
+                    // An operation that is only claimed still counts as not completed here.
                     var done = IsCompleted;
                     var mre = new ManualResetEvent(done);
                     // Only the first thread to store its event keeps it; a losing thread closes
@@ -116,7 +143,16 @@
             }
         }
 
-        public bool IsCompleted => Thread.VolatileRead(ref _completedState) != (int)CompletionState.Pending;
+        public bool IsCompleted
+        {
+            get
+            {
+                // Completing does not count: the outcome may not be stored yet.
+                var completedState = Thread.VolatileRead(ref _completedState);
+                return completedState == (int)CompletionState.CompletedSynchronously ||
+                    completedState == (int)CompletionState.CompletedAsynchronously;
+            }
+        }
 
         #endregion
     }
@@ -131,13 +167,14 @@
 
         public void SetAsCompleted(TResult result, bool completedSynchronously)
         {
-            // Written before the base call so that its Interlocked.Exchange makes the result
-            // visible to any thread that sees completion.
+            // Claimed first, so that a second completion throws before it can replace the result.
+            ClaimCompletion();
+
+            // Written before publishing so that the Interlocked.Exchange there makes the result
+            // visible to any thread that sees completion. The exception is left null, which means
+            // no error occurred: only the call that holds the claim could have set it.
             _result = result;
-
-            // Passing null for exception means no error occured. 
-            // This is the common case - the public API has the error parameter so it's clear what's happening
-            base.SetAsCompleted(null, completedSynchronously);
+            PublishCompletion(completedSynchronously);
         }
 
         // Allow async caller to get result
